The ticket dock puts all its payment keys side by side on one row, however narrow the ticket is. With cash, card, the bill QR and the pay-more key on a slim ticket, each key is left with a sliver that is hard to read and to hit, on the very keys a cashier uses for every bill. When the keys don't fit comfortably, the payment group should use two rows, keeping the keys' order, and switch between one and two as the ticket is resized. Wide tickets, and groups with just one full-size key, should look as they do now.

The payment group is one Grid with one column per id in plan.MoneyGroup. The pay-more key, whose id is payButton, gets an Auto column, and every other key gets a star column, so those keys share whatever remains. Nothing in that loop looks at how much actually remains. Each further money key in the plan makes all the other star-column keys narrower, and so does each pixel the ticket loses.

Take a plan holding payCash, payCard, billQr and payButton on a ticket 320 wide. The pay-more key has a minimum width of 56 and a left margin of 6, so at that minimum its column takes 62. The remaining 258 is split into three star columns of 86. The margin sits inside the cell, so the first key is 86 wide and the next two are 80. That is tight for a register key carrying a word and perhaps a glyph, and the label probably has to shrink to fit.

What I want is a second row when one is too cramped. I need a rule for cramped that is plain arithmetic and can be worked out from the ids alone. I count every sharing key at 96, the pay-more key at its 56 minimum, and 6 for each gap between neighbours. For the plan above that comes to 288 plus 56 plus 18, which is 362. Below 362 the group stacks, and at 362 or more it stays on one row.

With that rule the 320 ticket stacks. The first row holds payCash and payCard in columns of 160, so the keys are 160 and 154 wide. The second row holds billQr and the pay-more key: billQr gets 258, and pay-more keeps its 56 after the gap. On a ticket 400 wide nothing changes: one row, star columns of about 113, the same cells and margins as now.

The 96 is a counting width and not a hard floor. At exactly 362 the star columns are 100 each, so the first key is 100 and the others 94, because the gap comes out of the later cells. That is close enough for a threshold, and I would rather keep the existing margin scheme than rework it so that every key comes out at the same width. The comment on the constant should say that keys are counted at this width, so nobody reads it as a guarantee.

Where to break the row needs some care. Cutting the id list in the middle by count could leave pay-more alone on the second row, a small key in an otherwise empty line. So I break only in front of a sharing key: the first row takes half of the sharing keys, rounded up, and the second row starts at the next one. With payCash, payCard and payButton the rows become payCash, then payCard with pay-more beside it. The order in the plan is kept in every case.

A group with fewer than two sharing keys has nothing to gain from stacking, since its one full-size key already takes all the remaining width. For that I make the needed width 0, and because stacking requires the actual width to be below it, such a group never stacks. This also makes the row break safe: with two or more sharing keys there is always one left to start the second row.

A width of 0 has to mean one row as well. Before the view is laid out the ticket may well report no width, and treating that as very narrow would build a stacked dock just to replace it. So the check asks for a width above 0 and below the needed one. The render reads TicketDockWidth, which I take to be this class's own figure for the width the dock gets; whether the dock's padding is already taken off still has to be checked, but a few pixels only shift the threshold slightly.

An alternative is to let the grid react to its own size and move cells between rows. I prefer to decide when the dock is built, because this class already has a geometry check made for exactly this: GeomKeyChanged reports when a layout decision has flipped, and its caller then runs RenderTicket. Changing the children of a panel during layout would add a second mechanism and the risk of layout feeding back into itself. A WrapPanel doesn't fit either, since it would not stretch the keys to share the row.

The resize side therefore has to learn about the rows. The natural place would be one more element in the tuple that GeomKeyChanged stores in _geomKey, but that field's type is fixed where it is declared, outside this method. I keep the money decision beside the tuple instead: the last judged width is remembered, and the method compares whether the group stacks at that width with whether it stacks at the new one.

Remembering the width instead of the last yes or no matters. The needed width changes when the plan changes, for instance when the bill QR key appears. If I stored the old answer, the next resize would compare an answer for one set of keys with an answer for another and redraw for nothing. By asking the question for both widths with the current needed width, only a real crossing counts. Going from 400 to 320 with the four-key plan reports a change; going from 320 to 300 does not.

The first call differs a little from the tuple's behaviour. The tuple reports nothing the first time, because there is nothing to compare against. The remembered width starts at 0, which means one row, so the first call can report a change if the real width needs two rows. That is what I want when the dock was first built before its width was known. If it was already built stacked, the cost is one redundant render. The comment there must say that it speaks for the key only.

When the plan has no money keys, DockRow takes its other path and never builds the group. The needed width from an earlier ticket would linger, so that path resets it to 0. A dock form that doesn't go through DockRow at all could still hold an old value, but the worst result is one extra render when the threshold is crossed. Each row keeps the top margin of 6 that the grid has today, so stacking two of them in a StackPanel gives the same gap between rows, and the pos-dock-money group still wraps the whole thing once.

A test should pin the boundary: the four-key plan at 361 gives two rows and at 362 one, and a width of 0 gives one. It should check that the keys appear in plan order across the rows and that pay-more never starts the second row when it comes last in the plan. A plan with only payCash and payButton should stay on one row at any width. For resizing, moving from 400 to 320 and back should report a change each time, and a further move that stays on the same side of 362, with the rest of the geometry unchanged, should report none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Automation;
@@ -111,7 +112,7 @@
         var button = Ux.Button("▾", Ux.Id(id), PayMore, ButtonKind.Tonal, PayMoreEnabled);
         AutomationProperties.SetName(button, DockTexts.PayMore);
         ToolTip.SetTip(button, DockTexts.PayMore);
-        button.MinWidth = 56;
+        button.MinWidth = PayMoreMinWidth;
         DockKeySize(button);
         return button;
     }
@@ -149,14 +150,71 @@
             return Ux.Column(0, solid ? Ux.Split(left, send) : left, MoneyGroup(plan, ctx, solid));
         }
 
+        // Without money keys there is nothing to stack, so a resize must not redraw for it.
+        _moneyRowNeed = 0;
         return Ux.Split(left, solid ? Ux.Row(send, PayMoreButton(solid)) : PayMoreButton(solid));
     }
 
+    /// <summary>The width each sharing money key is counted at when deciding
+    /// whether the payment group still fits on one row.</summary>
+    private const double MoneyKeyMinWidth = 96;
+
+    /// <summary>The pay-more key's minimum width; it sizes to its content above that.</summary>
+    private const double PayMoreMinWidth = 56;
+
+    /// <summary>The gap between neighbouring money keys, and above each row of them.</summary>
+    private const double MoneyKeyGap = 6;
+
+    /// <summary>The width the current money keys need on one row; 0 when they
+    /// never stack.</summary>
+    private double _moneyRowNeed;
+
+    /// <summary>The ticket width the stacking was last judged at by the geometry check.</summary>
+    private double _moneyWidth;
+
+    /// <summary>Whether the money keys take two rows at this width. A width of
+    /// 0 is a ticket not laid out yet and keeps one row.</summary>
+    private bool MoneyStacks(double width) => width > 0 && width < _moneyRowNeed;
+
+    /// <summary>The width these money keys need side by side, or 0 when fewer
+    /// than two of them share the row and a second row would gain nothing.</summary>
+    private static double NeededMoneyWidth(List<string> ids)
+    {
+        var sharing = ids.FindAll(id => id != "payButton").Count;
+        // For example, three sharing keys and the pay-more key need 3 * 96 + 56 + 3 * 6 = 362.
+        return sharing < 2
+            ? 0
+            : sharing * MoneyKeyMinWidth + (ids.Count - sharing) * PayMoreMinWidth +
+              (ids.Count - 1) * MoneyKeyGap;
+    }
+
+    /// <summary>The payment group of the dock: the plan's money keys on one
+    /// row, or on two in the same order when the ticket is too narrow.</summary>
     private Control MoneyGroup(PosTicketDockPlan plan, PosCommandContext ctx, bool keepSend)
     {
-        var grid = new Grid { Margin = new Thickness(0, 6, 0, 0) };
+        var ids = new List<string>(plan.MoneyGroup);
+        _moneyRowNeed = NeededMoneyWidth(ids);
+        if (!MoneyStacks(TicketDockWidth))
+        {
+            return Ux.Group("pos-dock-money", MoneyRow(ids, ctx, keepSend));
+        }
+
+        // The first row takes half of the sharing keys, rounded up. The break is always in front
+        // of a sharing key, so the small pay-more key never starts the second row.
+        var sharing = ids.FindAll(id => id != "payButton");
+        var at = ids.IndexOf(sharing[(sharing.Count + 1) / 2]);
+        var rows = new StackPanel();
+        rows.Children.Add(MoneyRow(ids.GetRange(0, at), ctx, keepSend));
+        rows.Children.Add(MoneyRow(ids.GetRange(at, ids.Count - at), ctx, keepSend));
+        return Ux.Group("pos-dock-money", rows);
+    }
+
+    /// <summary>One row of money keys, in the given order.</summary>
+    private Grid MoneyRow(List<string> ids, PosCommandContext ctx, bool keepSend)
+    {
+        var grid = new Grid { Margin = new Thickness(0, MoneyKeyGap, 0, 0) };
         var col = 0;
-        foreach (var id in plan.MoneyGroup)
+        foreach (var id in ids)
         {
             // The pay-more key sizes to its content, while the other money keys share the
             // remaining width equally.
@@ -192,13 +250,13 @@
                 cell = Explain(state, button);
             }
 
-            // There is no gap before the first cell and 6 between the rest.
-            cell.Margin = new Thickness(col == 0 ? 0 : 6, 0, 0, 0);
+            // There is no gap before the first cell of a row, only between the rest.
+            cell.Margin = new Thickness(col == 0 ? 0 : MoneyKeyGap, 0, 0, 0);
             Grid.SetColumn(cell, col++);
             grid.Children.Add(cell);
         }
 
-        return Ux.Group("pos-dock-money", grid);
+        return grid;
     }
 
     /// <summary>Applies the design's face to a dock key when it differs from
@@ -543,8 +601,8 @@
     }
 
     /// <summary>Whether anything this geometry/density decision is made from
-    /// (compact, the header inline rules, the dock labels) changed since the
-    /// last call.</summary>
+    /// (compact, the header inline rules, the dock labels, the rows of the
+    /// payment group) changed since the last call.</summary>
     private bool GeomKeyChanged(PosTakingLayout lay)
     {
         // Inline rules use the ticket's own width when it is docked, and the whole view's width
@@ -556,11 +614,16 @@
             PosWebLayouts.GuestsInline(density, width),
             PosTicketBlocks.DockLabels(width, _shell.Window.AppTheme.Touch),
             PosWebLayouts.StatusInline(density));
-        // The first call only records the key and reports no change, because there is nothing to
-        // compare against yet. After that, any differing field counts: for example, (false, true,
-        // x, true) followed by (true, true, x, true) returns true.
+        // Both widths are judged against the current money keys, so only a width that crosses
+        // their limit counts, not a change of the keys. The remembered width starts at 0, which
+        // means one row, so the first call can already report a dock that needs two.
+        var restacked = MoneyStacks(width) != MoneyStacks(_moneyWidth);
+        _moneyWidth = width;
+        // For the key, the first call only records it and reports no change, because there is
+        // nothing to compare against yet. After that, any differing field counts: for example,
+        // (false, true, x, true) followed by (true, true, x, true) returns true.
         var changed = _geomKey is { } prev && prev != key;
         _geomKey = key;
-        return changed;
+        return changed || restacked;
     }
 }
